When the dimension line of a two-point measure is being placed, its preview floats away from the measured points with nothing tying it to them. Show extension lines from both picked points to the dimension line, so users can see what is being measured.

Once both points of a two-point measure are picked, the preview stores the two offset ends in `MeasurePoints` and passes them to `DrawMarginLineVertical`. That call draws the measure line, reaching 0.15 past each end, and a tick at each end reaching 0.25 to both sides. Nothing there refers back to the picked points, so as soon as the offset exceeds the tick length there is an empty gap. In a dense drawing it becomes hard to tell which points the dimension belongs to.

I want a small helper that works in view coordinates and draws from a picked point towards its offset end. It cannot simply run to the dimension line: the tick already covers the last 0.25 along the same direction, and since the drawing goes through `GdiXorDrawing`, a second pass over the same pixels probably cancels them. So the extension stops where the tick begins. I prefer this to teaching `DrawMarginLineVertical` about picked points, because it only knows the two ends it is given, and extra parameters there would burden any use that has no offset.

Take picked points (0,0) and (4,0) with offset ends (0,3) and (4,3). Today the start tick spans (0,2.75) to (0,3.25) and nothing lies between (0,0) and (0,2.75). With the helper, a line fills exactly that stretch, and another runs from (4,0) to (4,2.75). With an offset of 0.2 the tick already reaches past the picked point, so the helper draws nothing; an offset of exactly 0.25 is treated the same way.

The values written to `MeasurePoints` stay as they are, and `MeasureTool` still builds the cursor with `new CursorMeasure(this)`. I leave the N-point chains alone, as they are a separate preview. A test should pin the extension's end at 0.25 short of the line, its absence at 0.25 or less, and that drawing twice at one cursor position issues the same lines, since erasing probably relies on that.

@@ -58,6 +58,22 @@
             }
         }
         /// <summary>
+        /// Draws the extension line from a picked point towards its offset end on the dimension
+        /// line, both in view coordinates. It stops 0.25 short of the end, where the tick begins,
+        /// because XOR drawing would cancel the overlap. At 0.25 or less the tick already reaches
+        /// the picked point and nothing is drawn.
+        /// </summary>
+        void DrawExtensionLine(GdiXorDrawing xorDrawing, ViewMap2D viewMap, Vector2 pickedPoint, Vector2 offsetEnd)
+        {
+            Vector2 extension = offsetEnd - pickedPoint;
+            if(extension.Length <= 0.25)
+                return;
+
+            Vector2 tickStart = offsetEnd - 0.25 * extension.Normalized();
+            xorDrawing.DrawLine(viewMap.ViewManCtoDC(pickedPoint), viewMap.ViewManCtoDC(tickStart));
+        }
+
+        /// <summary>
         /// Draws a linear dimension between two world points converted to view coordinates. The
         /// measure line reaches 0.15 past each end, and each end gets a tick reaching 0.25 to both
         /// sides, perpendicular to the line; slash ticks are added by style. For start (0,0) and
@@ -239,6 +255,11 @@
                                     else
                                         measureTool.MeasurePoints.Add(viewMap2D.ViewManCtoWC(cursor1));
 
+                                    // p and cursor1 are the offset ends in view coordinates; each
+                                    // is tied back to the point it was shifted from.
+                                    DrawExtensionLine(xorDrawing, viewMap2D, viewMap2D.WCtoViewManC(measureTool.Points[0]), p);
+                                    DrawExtensionLine(xorDrawing, viewMap2D, viewMap2D.WCtoViewManC(measureTool.Points[1]), cursor1);
+
                                     DrawMarginLineVertical(xorDrawing, viewMap,
                                         measureTool.MeasurePoints[0],
                                         measureTool.MeasurePoints[1],
